Rolling a blessing for an item can hand back the very blessing the player already holds. When the map or the infinite-mode shop gives a new blessing, it replaces the current one with a fresh weighted pick, and nothing stops that pick from matching what was there before. The "new" blessing then changes nothing. I would like a way to ask for a pick that leaves out one given buff. If that buff is the only thing the item can give, the pick should still return it rather than nothing. Every existing call must behave exactly as it does today.

`GetRandomBuffIdByItemId` builds its work list from every cached row. It walks that list backwards and drops each row whose `item_id` does not match, adding up the weights of the rows it keeps. It then draws `rdValue` with `UnityEngine.Random.Range(0, totalW)` and walks forward, subtracting each row's weight until `rdValue` falls below one. The buffId of that row is the result. If the list is empty or every weight is 0, the walk finds nothing and the method returns 0, which the summary comment already names as the "no blessing" answer.

The only input is the item id. From what I know of the program, the map window writes the result straight into `GameData.globalData.bless_task`, and the infinite-mode shop writes it into `bless_infinite`. Both replace whatever blessing was stored there. The method cannot learn what the player already has, so a reroll can land on the same buffId. With two rows for an item, buff 5 at weight 30 and buff 7 at weight 70, a player holding buff 7 gets buff 7 again 70% of the time. That is a gap in this file's own job, the weighted pick, and not in the callers.

The option I want is an overload that takes `itemId` and `excludeBuffId`. It leaves out rows whose buffId equals the excluded one and then runs the same weighted pick over what remains. The old single-argument method stays with its signature and now delegates with `excludeBuffId` set to 0. The calls in the map window and the shop compile unchanged and get the same answers. Those callers can adopt the new overload later by passing the blessing they currently hold.

Choosing 0 as "exclude nothing" rests on the method itself. It already uses 0 to mean "no blessing", so a caller with no current blessing naturally has 0 in hand. The exclusion only applies when `excludeBuffId != 0`, and that guard matters. If 0 were treated as a real buffId to drop, a table row with `buffId` 0 and a nonzero weight would silently disappear from the default path. Take rows buff 0 at weight 30 and buff 5 at weight 70: buff 5 would come back 100% of the time instead of 70%. With the guard, the single-argument call filters exactly as today.

I also considered a bool flag or a nullable int for the exclusion. Both read worse at the call sites and add nothing, because a buffId of 0 could never be told apart from "no result" anyway.

The harder question is what happens when the exclusion leaves nothing to pick from. The excluded buff may be the item's only row, or the only row with a positive weight. Returning 0 would turn a reroll into losing the blessing entirely, which is worse than getting the same one. So when the filtered total weight is not positive and an exclusion was asked for, the method collects the candidates again with no exclusion and picks from those. In that case the result equals the plain single-argument call. If the item has no rows at all, the second collection also comes back empty with a total of 0, and the method still returns 0, as today.

To avoid writing the filter loop and the pick loop twice, I split the existing body into two private helpers. `CollectByItemId` builds the list from `_blessDataDict.Values`, keeps the backwards walk with `RemoveAt`, and hands back the kept rows and their total weight through an `out` parameter. `PickWeighted` holds the unchanged draw and forward walk, ending in the same `return 0`. The public overload loads the table if needed, collects, falls back if required, and picks.

The backwards walk's comment still holds inside the helper, so it stays as it is. The walk keeps the rows in the dictionary's order, and the draw uses the same `Random.Range(0, totalW)` call. For the default path this means the same sequence of random values maps to the same buffIds as before.

Some examples, using item 101 with buff 5 at weight 30 and buff 7 at weight 70. Today, and with the single-argument call after the change, the draw lands in 0 to 99: below 30 gives 5, otherwise 7. With `excludeBuffId` 7, only buff 5 survives, `totalW` is 30 and the answer is always 5. With `excludeBuffId` 9, which matches no row, nothing is dropped and the odds stay 30/70.

Now take an item whose only row is buff 5 at weight 30. With `excludeBuffId` 5 the first collection is empty with total 0. The fallback then collects buff 5 again with total 30, and the answer is 5. The same fallback covers an item with buff 5 at weight 30 and buff 8 at weight 0 when 5 is excluded: the filtered total is 0, so the pick falls back and returns 5, never the zero-weight buff 8.

The fallback test is `totalW <= 0` rather than an empty list. The old code already returned 0 for an all-zero-weight list, and checking the weight catches that case together with the empty one. Limiting the fallback to `excludeBuffId != 0` means the default path never collects twice.

Nothing else in the file needs to change. `Load` and `Get` are untouched. The class summary still reads correctly, since the new overload also loads on first use. I rewrite the summary on the old method to say it delegates with no exclusion, and I give the new overload its own comment describing the exclusion and the fallback, so neither comment promises something the code does not do. Tests should pin these points down: the single-argument call returns the same distribution as before, including a row with buffId 0; an excluded buff never comes back while another candidate has positive weight; the fallback returns the excluded buff when it is the sole weighted candidate; and an unknown item still yields 0 with or without an exclusion.

@@ -52,21 +52,52 @@
     /// <summary>
     /// Weighted pick among the rows whose item_id matches. For example, weights 30 and 70 give
     /// buffs a 30% and 70% chance. Returns 0 when no row matches or all matching weights are 0.
+    /// Same as calling the two-argument overload with excludeBuffId 0, so nothing is excluded.
     /// </summary>
     public static int GetRandomBuffIdByItemId(int itemId)
+    {
+        return GetRandomBuffIdByItemId(itemId, 0);
+    }
+
+    /// <summary>
+    /// Weighted pick among the rows whose item_id matches, leaving out rows whose buffId equals
+    /// excludeBuffId, so a reroll does not hand back the blessing already held. Passing 0
+    /// excludes nothing. When leaving those rows out leaves no weight to pick from, the pick is
+    /// made among all matching rows as if nothing were excluded. Returns 0 when no row matches
+    /// or all matching weights are 0.
+    /// </summary>
+    public static int GetRandomBuffIdByItemId(int itemId, int excludeBuffId)
     {
         if (null == _blessDataDict)
         {
             Load();
         }
 
+        int totalW;
+        List<ConfigBlessData> tempList = CollectByItemId(itemId, excludeBuffId, out totalW);
+        if (totalW <= 0 && excludeBuffId != 0)
+        {
+            // Only the excluded buff can be given: hand it back rather than no blessing at all.
+            tempList = CollectByItemId(itemId, 0, out totalW);
+        }
+
+        return PickWeighted(tempList, totalW);
+    }
+
+    /// <summary>
+    /// Rows whose item_id matches, minus rows whose buffId equals excludeBuffId when it is not 0.
+    /// totalW receives the sum of the kept weights.
+    /// </summary>
+    private static List<ConfigBlessData> CollectByItemId(int itemId, int excludeBuffId, out int totalW)
+    {
         List<ConfigBlessData> tempList = new List<ConfigBlessData>(_blessDataDict.Values);
-        int totalW = 0;
+        totalW = 0;
 
         // Walks backwards so that RemoveAt does not shift rows that have not been checked yet.
         for (int k = tempList.Count - 1; k >= 0; k--)
         {
-            if (tempList[k].item_id != itemId)
+            if (tempList[k].item_id != itemId
+                || (excludeBuffId != 0 && tempList[k].buffId == excludeBuffId))
             {
                 tempList.RemoveAt(k);
             }
@@ -76,6 +107,14 @@
             }
         }
 
+        return tempList;
+    }
+
+    /// <summary>
+    /// Draws one row by weight from tempList. Returns 0 when nothing can be picked.
+    /// </summary>
+    private static int PickWeighted(List<ConfigBlessData> tempList, int totalW)
+    {
         int rdValue = UnityEngine.Random.Range(0, totalW);
         for (int i = 0; i < tempList.Count; i++)
         {
